Three of the downloader's section checks, the ones ServiceCore uses to decide whether a round is over and whether it failed, each repeat the same nested walk over sections and their updates with an early return. They differ only in the test applied to each update and in the value returned. That makes them harder to read side by side, and the empty-section results (true, true, false) are easy to break when one copy is touched. I want the three checks written so that their differences stand out, with every result, including those for empty section lists, unchanged.

CheckSectionNullorEmpty, CheckSectionEnded and CheckifError all have the same shape. Each loops over every DUSSection in the list and then over every QueueUpdateInfo in section.SectionUpdateInfo.Updates. Each tests one update and returns a fixed value the moment the test hits, otherwise returning the opposite value after the loops. CheckSectionNullorEmpty returns false as soon as an update has a job in jobs that is not ended, and true otherwise. CheckSectionEnded returns false as soon as an update's Status is not ended, and true otherwise. CheckifError returns true as soon as an update's Status differs from Ended, and false otherwise. The only real content of each method is a single condition. It sits four levels deep, under about a dozen lines of loop scaffolding.

All three are "is there some update that matches" questions. The first two ask it in negated form. CheckSectionEnded is "no update is unfinished", and CheckSectionNullorEmpty is "no update still has a live job". So one private helper, AnyUpdate, which takes the section list and a Predicate<QueueUpdateInfo> and returns true at the first match, covers all three. I choose Predicate because it lives in System, which is already imported, and because the file already builds its job searches from lambdas over List<T>. LINQ's Any and All would read similarly. They would bring in a new namespace and depend on the project referencing the assembly that provides them, which I would still have to check. That dependency does not pay for itself for one short loop.

I keep a single "any" primitive rather than adding an "all" companion. "All updates are ended" is exactly "not any update is unfinished", and writing it that way keeps one place that defines how the walk behaves. That covers the order of visiting, the stop at the first hit and the answer for an empty list. With AnyUpdate returning false when nothing matches, the empty cases come out as they do now. CheckSectionNullorEmpty gives !false, which is true. CheckSectionEnded gives !false, which is true. CheckifError gives false. A list of sections whose Updates lists are all empty behaves the same way, because the inner loop never runs.

Here is an example. Take one section with two updates whose Status values are Ended and Error. Today CheckSectionEnded reaches the second update, finds IsEnded false and returns false. CheckifError also reaches the second update, finds it is not Ended and returns true. With the helper, CheckSectionEnded calls AnyUpdate with "not ended". The first update does not match, the second does, so the call returns true and the method returns false. CheckifError calls AnyUpdate with "not Ended", which matches at the second update and returns true. The results are the same, and so is the point where the walk stops.

Here is a second example. CheckSectionNullorEmpty receives a section whose only update has a GuidJob that no job in jobs carries. That happens when the update was never added or its ended job was dropped by a later AddToDownloaderFromQueue. Today jobs.Exists is false, the loops finish and the method returns true. With the helper, the predicate is jobs.Exists for that guid and a state that is not ended. It is false for that update, so AnyUpdate returns false and the method returns true. If the same update has a job in Queued or Working, the predicate is true and the method returns false, as it does today. The comment above that method, about reading the live job list and about updates without a job counting as finished, stays accurate.

The locking in CheckSectionNullorEmpty has to stay as it is. The predicate reads jobs, so the AnyUpdate call must run inside lock (jobsLock). The return now sits inside the lock block, and leaving the block releases the lock just as the early return inside the loops does today. The helper itself touches no shared state. It is static and never needs the lock. The other two checks read only Status values copied into the sections by CheckCompletedJobs and take no lock now. They take none after the change either.

I leave CheckCompletedJobs and DeleteFileAndCache alone on purpose, even though they walk the same structure. CheckCompletedJobs needs the section next to each update, because it copies Site and Retry. It also visits every update without stopping early, so an "any" helper would only obscure it. DeleteFileAndCache takes a single section rather than a list and works on file paths, and wrapping it in a list to share the walk would make it worse. Forcing either of them into the helper would add complexity rather than remove duplication.

The callers are unaffected. ServiceCore probably uses these three methods exactly as today: CheckSectionNullorEmpty to decide whether to delete files and cache, CheckSectionEnded combined with its own jobCompleted flag, and CheckifError to set isError. Their signatures, names and return values are unchanged, and so is the order in which updates are examined. Only a caller that depended on side effects of the walk could tell the difference, and the walk has none.

A test should cover the empty cases for all three methods: an empty section list and a section with no updates give true, true and false. It should cover a mixed list such as Ended plus Error, which gives false for CheckSectionEnded and true for CheckifError. It should cover a list that is all Ended, which gives true and false. For CheckSectionNullorEmpty, a test should pin down that an update without a job gives true, that one whose job is Queued gives false, and that one whose job is EndedWithError gives true. Statuses that are neither ended nor Ended, such as Suspended, should still count as "not ended" for CheckSectionEnded and as an error for CheckifError, as they do now.

The resulting methods become one or two lines each. They sit next to each other, so the difference between them is visible at a glance. The doc comments that describe the empty-section behaviour stay accurate, and I add a short summary on the helper that states its own empty result.

@@ -238,18 +238,8 @@
             // give true.
             lock (jobsLock)
             {
-                foreach (DUSSection section in sections)
-                {
-                    foreach (QueueUpdateInfo update in section.SectionUpdateInfo.Updates)
-                    {
-                        if (jobs.Exists(j => j.Download.GuidJob == update.GuidJob && !IsEnded(j.Download.State)))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                return !AnyUpdate(sections, u => jobs.Exists(j => j.Download.GuidJob == u.GuidJob && !IsEnded(j.Download.State)));
+            }
         }
 
         /// <summary>
@@ -257,17 +247,7 @@
         /// </summary>
         public bool CheckSectionEnded(List<DUSSection> sections)
         {
-            foreach (DUSSection section in sections)
-            {
-                foreach (QueueUpdateInfo update in section.SectionUpdateInfo.Updates)
-                {
-                    if (!IsEnded(update.Status))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return !AnyUpdate(sections, u => !IsEnded(u.Status));
         }
 
         /// <summary>
@@ -276,17 +256,7 @@
         /// </summary>
         public bool CheckifError(List<DUSSection> sections)
         {
-            foreach (DUSSection section in sections)
-            {
-                foreach (QueueUpdateInfo update in section.SectionUpdateInfo.Updates)
-                {
-                    if (update.Status != Ended)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnyUpdate(sections, u => u.Status != Ended);
         }
 
         /// <summary>
@@ -416,6 +386,26 @@
         private static bool IsEnded(string state)
         {
             return state == Ended || state == EndedWithError;
+        }
+
+        /// <summary>
+        /// True as soon as one update of the sections matches, in section and queue order; empty
+        /// sections give false. It reads no job state itself, so callers that pass a match over
+        /// jobs must hold jobsLock.
+        /// </summary>
+        private static bool AnyUpdate(List<DUSSection> sections, Predicate<QueueUpdateInfo> match)
+        {
+            foreach (DUSSection section in sections)
+            {
+                foreach (QueueUpdateInfo update in section.SectionUpdateInfo.Updates)
+                {
+                    if (match(update))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private string GetCacheFile(DUSSection section, QueueUpdateInfo update)
